The stomp attack's rock timing is harder to follow than it needs to be. A turn either warns at the pinned target's position or drops a rock on the stored spot, yet that choice is made through a stored callback, with the warning turn written out twice. The lines that start the ground-hit animation are also repeated in full, once at the start and once for the replay. Simplify this so each step is written once and the two-way alternation is plain to read. The attack must behave exactly as today: warning first, same positions, same animation.

The block that decides what falls next has only two outcomes, but it is written as three branches plus a call. _fallingRockAction starts as null, then holds either _WarningFallRock or _FallRock. The null branch and the final else branch have the same body: both read the pinned target's position into _fallingRockPos and select _WarningFallRock. Only the middle branch differs, selecting _FallRock and leaving the stored position alone. So the field is a two-state switch with a third starting value that behaves just like one of the other two.

The cost is in reading and in changing it. To see that the first turn is not special, I have to compare two bodies line by line, and a change to how the warning spot is chosen has to be made in both. The null check before the call also suggests there is a turn on which nothing happens, but every branch has just assigned the field, so that check can never fail. A delegate comparison such as _fallingRockAction == _WarningFallRock is a roundabout way of asking whether a warning is already down.

A boolean says this directly. I replace the delegate field with _warningPlaced, initially false. When it is true, the block clears it and calls _FallRock with the stored position. When it is false, the block reads the target's position, sets the flag and calls _WarningFallRock. The starting value now falls into the same branch as every later warning turn, so the duplicated body disappears without a special case. I considered keeping the delegate and folding null into the else branch, which would also remove the repetition. It would still leave a stored callback, a method comparison and a needless null check to express one yes-or-no fact, so the flag is the better fit.

Take a target at (4, 0, 2) on the first turn, (6, 0, 2) on the second and (9, 0, 2) on the third. Today the first turn finds null, stores (4, 0, 2) and warns there. The second finds the warning method and drops a rock on (4, 0, 2), although the target has moved. The third falls to the else branch, stores (9, 0, 2) and warns there. With the flag, the first turn sees false, stores (4, 0, 2) and warns; the second sees true and drops on (4, 0, 2); the third sees false again, stores (9, 0, 2) and warns. The sequence and the positions are identical.

The order inside each branch deserves some care. At present the next state is recorded before the warning or rock method runs, and the target's position is read before the state changes. I keep both: the flag flips just before the call, and after the position is read on a warning turn. If reading the target threw, the state would still be unchanged, and if the spawning call threw, it would already have advanced, as now. A single toggle at the end of the block would be shorter, but it would alter that second case for no real gain.

The other repetition is the ground-hit animation. startInstant and the tail of the update both take ANI_INDEX_GROUND_HIT, look up its name with _getAniName and call _playAni with false and 1f. I move those lines into a private _PlayGroundHitAni next to the other underscore-prefixed helpers and call it from both places. The isAnimationFinished guard stays in the update, because only the replay should wait for the previous swing; putting it in the helper would make the opening animation conditional too. For index 0, both paths still pass 0, the looked-up name, false and 1f.

Nothing outside the class should need to change. The field being replaced is private, the helper is private, and the public overrides keep their signatures. The skill's name also appears as an id with the value 24827 in the skill id list, and the class name does not change, so that pairing is unaffected.

A test should pin down the alternation with a moving target over at least three turns: a warning at the first position, a rock on that same position, then a warning at the newest one. Covering the third turn matters, since that is where the old else branch took over from the null branch. For the animation, it should check that the opening play happens unconditionally, that no replay starts while the current one is unfinished, and that one starts with the same arguments once it has finished.

@@ -33,7 +33,7 @@
 		private string _fallingRockPrefabName = string.Empty;
 		private string _fallingRockWarningFXName = string.Empty;
 
-		private System.Action<Vector3> _fallingRockAction = null;
+		private bool _warningPlaced = false;
 
 		private Vector3 _fallingRockPos = Vector3.zero;
 		private List<FXHelper> _warningFXList = new List<FXHelper>();
@@ -53,10 +53,7 @@
 		{
 			base.startInstant();
 
-			// 대지 내려치는 애니메이션
-			int ani_index = ANI_INDEX_GROUND_HIT;
-			string ani_name = _getAniName(ani_index);
-			_playAni(ani_index, ani_name, false, 1f);
+			_PlayGroundHitAni();
 		}
 
 		protected override void _updateInstant(float deltaTime)
@@ -81,24 +78,16 @@
 			{
 				_fallingRockElapsedTime = 0.0f;
 
-				if(_fallingRockAction == null)
+				if (_warningPlaced)
 				{
-					_fallingRockPos = _casting_info.PinnedTarget.get().getPosition();
-					_fallingRockAction = _WarningFallRock;
-				}
-				else if(_fallingRockAction == _WarningFallRock)
-				{
-					_fallingRockAction = _FallRock;
+					_warningPlaced = false;
+					_FallRock(_fallingRockPos);
 				}
 				else
 				{
 					_fallingRockPos = _casting_info.PinnedTarget.get().getPosition();
-					_fallingRockAction = _WarningFallRock;
-				}
-
-				if (_fallingRockAction != null)
-				{
-					_fallingRockAction(_fallingRockPos);
+					_warningPlaced = true;
+					_WarningFallRock(_fallingRockPos);
 				}
 			}
 
@@ -109,80 +98,85 @@
 			// cast ends.
 			if (_caster.get().isAnimationFinished() == false) { return; }
 
+			_PlayGroundHitAni();
+		}
+
+		public override void finishInstant()
+		{
+			base.finishInstant();
+		}
+
+		public override void finishProc()
+		{
+			base.finishProc();
+
+			// 스킬 중간에 도망가면 예약되었던 스킬 지우기
+			_caster.asMonster().get().getAI().currentState().message(new AI.Message_ClearReserveSkill());
+
+			// 경고 이펙트 삭제
+			for(int i=0; i<_warningFXList.Count; ++i)
+			{
+				if (_warningFXList[i] == null) { continue; }
+
+				_warningFXList[i].destroy(true);
+			}
+
+			_warningFXList.Clear();
+		}
+
+		public override void customPoint(SkillCustomPoint point)
+		{
+			if (!_collapseStart)
+			{
+				// The caster's handle is excluded so effect 1 does not hit the caster.
+				List<int> exept_unit_handle = new List<int>();
+				exept_unit_handle.Add(_caster.get().getHandle());
+
+				startEffect(1, _casting_info, exept_unit_handle);
+
+				_collapseStart = true;
+			}
+
+			if (string.IsNullOrEmpty(point.StringParam_1) != true)
+			{
+				SingletonMB<CameraAnchor>.Instance.shake(point.StringParam_1);
+			}
+		}
+
+		public override bool collisionProjectile(CollisionData collision_data)
+		{
+			// Every collision callback ends the cast, because the count is set to zero below
+			// whatever the hit result; this method returns true on every path.
+			_fallingRockCount--;
+
+			if(_caster.check() == false) { return true; }
+
+			if(collision_data.Unit.check() == false) { return true; }
+
+			collision_data.ThisProjectile.playEndFX(collision_data.Unit.get().getPosition());
+
+			var casting_info = CastingInfo.create(_caster, collision_data.Unit, collision_data.ContactPoint, Config.TargetSearchDist, Config.TargetSearchDist_Y);
+			startEffect(collision_data.ThisProjectile.EffectIndex, casting_info, collision_data.ThisProjectile.getDamagedUnitHandle());
+
+			// Penetrating rocks record the hit unit, and that list is passed as the exclusion list
+			// to later effect calls from the same projectile.
+			if (collision_data.ThisProjectile.IsPenetration == true)
+			{
+				collision_data.ThisProjectile.addDamagedUnitHandle(collision_data.Unit.get().getHandle());
+			}
+
+			// 중복 콜 방지
+			_fallingRockCount = 0;
+
+			return true;
+		}
+
+		private void _PlayGroundHitAni()
+		{
 			// 대지 내려치는 애니메이션
 			int ani_index = ANI_INDEX_GROUND_HIT;
 			string ani_name = _getAniName(ani_index);
 			_playAni(ani_index, ani_name, false, 1f);
-		}
-
-		public override void finishInstant()
-		{
-			base.finishInstant();
-		}
-
-		public override void finishProc()
-		{
-			base.finishProc();
-
-			// 스킬 중간에 도망가면 예약되었던 스킬 지우기
-			_caster.asMonster().get().getAI().currentState().message(new AI.Message_ClearReserveSkill());
-
-			// 경고 이펙트 삭제
-			for(int i=0; i<_warningFXList.Count; ++i)
-			{
-				if (_warningFXList[i] == null) { continue; }
-
-				_warningFXList[i].destroy(true);
-			}
-
-			_warningFXList.Clear();
-		}
-
-		public override void customPoint(SkillCustomPoint point)
-		{
-			if (!_collapseStart)
-			{
-				// The caster's handle is excluded so effect 1 does not hit the caster.
-				List<int> exept_unit_handle = new List<int>();
-				exept_unit_handle.Add(_caster.get().getHandle());
-
-				startEffect(1, _casting_info, exept_unit_handle);
-
-				_collapseStart = true;
-			}
-
-			if (string.IsNullOrEmpty(point.StringParam_1) != true)
-			{
-				SingletonMB<CameraAnchor>.Instance.shake(point.StringParam_1);
-			}
-		}
-
-		public override bool collisionProjectile(CollisionData collision_data)
-		{
-			// Every collision callback ends the cast, because the count is set to zero below
-			// whatever the hit result; this method returns true on every path.
-			_fallingRockCount--;
-
-			if(_caster.check() == false) { return true; }
-
-			if(collision_data.Unit.check() == false) { return true; }
-
-			collision_data.ThisProjectile.playEndFX(collision_data.Unit.get().getPosition());
-
-			var casting_info = CastingInfo.create(_caster, collision_data.Unit, collision_data.ContactPoint, Config.TargetSearchDist, Config.TargetSearchDist_Y);
-			startEffect(collision_data.ThisProjectile.EffectIndex, casting_info, collision_data.ThisProjectile.getDamagedUnitHandle());
-
-			// Penetrating rocks record the hit unit, and that list is passed as the exclusion list
-			// to later effect calls from the same projectile.
-			if (collision_data.ThisProjectile.IsPenetration == true)
-			{
-				collision_data.ThisProjectile.addDamagedUnitHandle(collision_data.Unit.get().getHandle());
-			}
-
-			// 중복 콜 방지
-			_fallingRockCount = 0;
-
-			return true;
 		}
 
 		private void _FallRock(Vector3 targetPos)
